The loan amount in tbDarlehen can be typed in by hand, but that entry does not survive further work on the page. As soon as another energy type is chosen, a checkbox is toggled or the number of children is changed, the loan jumps to the full computed amount, and nothing tells the user.

A loan deliberately set below the computed amount should stay when these options change, and be lowered only while the computed amount is smaller. If no lower amount was chosen, the loan should keep following the options. The "<" button should still bring back the computed amount.

The loan lives in Vorlage.Darlehensbetrag and is shown in tbDarlehen, which the user can also type into. tbDarlehen_TextChanged copies the typed value into the Vorlage and calls Calculate. The four option handlers, for cboEnergietyp, chkBarrierefrei, chkOekologischeDaemmstoffe and tbKindNachZusicherung, all end the same way: they assign Vorlage.GetFoerderhoehe() to Vorlage.Darlehensbetrag and then call Calculate, which writes that value back into tbDarlehen. None of them checks whether the current amount was computed or typed.

That unconditional assignment is the cause. An applicant who wants to borrow less than the computed amount enters the lower figure, then ticks one more checkbox, and the figure is gone. The page shows a plausible number in its place, so the loss is easy to overlook. There is already a separate button, pb_Darlehen, whose click handler fetches the computed amount on request, so the user has a way to ask for it. The option handlers should not do it against an explicit entry.

Simply dropping the assignment from the four handlers would be wrong. Most users probably never touch tbDarlehen and rely on the loan rising and falling with the options. A lower entry also cannot be kept blindly, because removing an option can push the computed amount below it. So the rule has two parts: a chosen amount stays as long as it is below GetFoerderhoehe(), and in every other case the loan is the computed amount, exactly as it is now.

I first consider a rule without any memory: before an option changes, compare the loan with GetFoerderhoehe(), and overwrite it only if the two are equal. That breaks on the children field, because its handler runs on every TextChanged. Assume an entered loan of 60,000 and a computed amount of 70,000 with two children. If the user clears the field and it yields 0, the computed amount may drop to 50,000 and the loan with it. The loan then equals the computed amount, so typing 3 makes it follow upwards and the 60,000 is lost.

Therefore I keep the chosen amount in its own field, eigenerDarlehensbetrag, separate from the loan in the Vorlage. The value 0 means that no lower amount was chosen. This fits OnViewerActivate, which already treats a loan of 0 as not set and replaces it with the computed amount. In the children example the loan falls to 50,000 while the field is empty, but the field still holds 60,000. With three children and an assumed computed amount of 75,000, the loan returns to 60,000.

The decision sits in one method, BerechneDarlehen. It reads GetFoerderhoehe() once, takes eigenerDarlehensbetrag if that is above 0 and below the computed amount, and otherwise takes the computed amount. Then it calls Calculate as the handlers do today. All four option handlers call it after they have written their option into the Vorlage, so the comparison already uses the new state. The amount fields next to the options, such as tbBarrierefrei, are still filled before that.

The harder part is knowing when a change of tbDarlehen comes from the user. Calculate itself assigns tbDarlehen.Value, and a changed text raises the same TextChanged event as typing does. If every such event were recorded, the temporary 50,000 from the children example would overwrite the remembered 60,000. ZeigeDarlehen therefore sets darlehenWirdAngezeigt while it writes the loan into the text box, and tbDarlehen_TextChanged only records an amount when that flag is off.

The flag needs care because the calls nest. The TextChanged handler calls Calculate, which can run ZeigeDarlehen again inside the outer one. If the inner call simply cleared the flag, the outer assignment could finish unprotected. ZeigeDarlehen therefore restores the previous value of the flag, and does so in a finally block so that an exception from the text box or the Vorlage does not leave it switched on. The handler still writes tbDarlehen.Value to the Vorlage in both cases, so whatever rounding the text box applies reaches the Vorlage as before.

MerkeDarlehen decides what counts as a choice. Only an amount above 0 and below GetFoerderhoehe() is remembered. Typing exactly the computed amount, or more than that, stores 0. A higher amount is still written to the Vorlage as it is today, and the next option change replaces it with the computed amount, also as today. Clearing the loan, provided the text box then yields 0, likewise means that the loan follows the options again.

As a plain example, assume GetFoerderhoehe() returns 50,000 and rises to 53,000 once BarriereFrei is true. The user types 40,000 and ticks chkBarrierefrei. With the present lines Vorlage.Darlehensbetrag becomes 53,000 and the 40,000 is lost. With the new lines eigenerDarlehensbetrag is 40,000, which is below 53,000, so the loan stays at 40,000. If the user never typed anything, the loan moves from 50,000 to 53,000 under both.

A saved loan has to be handled as well, because the user may open the page again and then change an option. OnViewerActivate reads the stored amount before it fills the controls, since filling them can trigger the option handlers. That is the right moment to call MerkeDarlehen with it. The call also replaces whatever the field still holds from an earlier activation or another Vorlage. The later line that puts the stored amount back into the Vorlage remains as it is.

This has one limit. The Vorlage stores only the amount, not whether it was typed. If the computed amount has risen since the loan was saved, for instance because of data entered elsewhere, the old loan is below it and counts as chosen, so it no longer follows the options. I accept that, because keeping a lower figure is the cautious reading and one click on "<" resolves it. It still has to be checked that GetFoerderhoehe() never yields fractions of a cent, since a rounded stored loan could then look like a lower choice.

The pb_Darlehen handler needs a change of its own. Today it assigns the computed amount to tbDarlehen.Value, leaves writing it to the Vorlage to the TextChanged event, and then calls Calculate. If the loan is already limited to 50,000 while 60,000 is remembered, the text probably does not change on a click, so no event would clear the memory. The handler therefore sets eigenerDarlehensbetrag to 0 itself and calls BerechneDarlehen, which writes the computed amount to the Vorlage and to the text box.

The only reference to this control that I know of is FoerderVorlage_48, which returns its type, and neither the class name nor any public member changes. A test should pin down that a lower typed loan survives each of the four options, and that it is limited and then restored when the children field is cleared and refilled. It should also show that an untouched loan still follows the options, and that "<" makes it follow again after a manual entry. One more case should activate the page with a stored lower loan and then toggle a checkbox.

@@ -30,6 +30,15 @@
         protected System.Windows.Forms.CheckBox chkOekologischeDaemmstoffe;
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbOekologischeDaemmstoffe;
         private System.Windows.Forms.GroupBox groupBox1;
+        /// <summary>
+        /// Gewählter Darlehensbetrag unterhalb der Förderhöhe
+        /// (0 = kein eigener Betrag, das Darlehen folgt der Förderhöhe)
+        /// </summary>
+        private decimal eigenerDarlehensbetrag = 0;
+        /// <summary>
+        /// true, solange das Darlehen vom Programm und nicht vom Benutzer in die Textbox geschrieben wird
+        /// </summary>
+        private bool darlehenWirdAngezeigt = false;
         #endregion
         #region Konstruktor
         public ctlFoerderVorlage_48_eldarex()
@@ -61,16 +70,54 @@
         #region private Methoden
         private void Calculate()
         {
-            this.tbDarlehen.Value = Vorlage.Darlehensbetrag;
+            ZeigeDarlehen();
             this.tbFoerderbetrag.Value = Vorlage.GetFoerderbetrag(Vorlage.Energietyp);
             this.tbRate.Value = Vorlage.GetMonatlicheRate();
             this.Enabled = !Vorlage.EinkommenZuHoch;
         }
+        /// <summary>
+        /// Schreibt das Darlehen der Vorlage in die Textbox, ohne dass es als Eingabe des Benutzers gilt
+        /// </summary>
+        private void ZeigeDarlehen()
+        {
+            // Calculate kann über TextChanged verschachtelt aufgerufen werden
+            bool vorher = darlehenWirdAngezeigt;
+            darlehenWirdAngezeigt = true;
+            try
+            {
+                this.tbDarlehen.Value = Vorlage.Darlehensbetrag;
+            }
+            finally
+            {
+                darlehenWirdAngezeigt = vorher;
+            }
+        }
+        /// <summary>
+        /// Merkt sich einen Darlehensbetrag, der unter der Förderhöhe liegt.
+        /// Jeder andere Betrag bedeutet, dass das Darlehen der Förderhöhe folgt.
+        /// </summary>
+        private void MerkeDarlehen(decimal betrag)
+        {
+            bool istEigenerBetrag = betrag > 0 && betrag < Vorlage.GetFoerderhoehe();
+            eigenerDarlehensbetrag = (istEigenerBetrag ? betrag : 0);
+        }
+        /// <summary>
+        /// Setzt das Darlehen auf den eigenen Betrag, höchstens aber auf die Förderhöhe
+        /// </summary>
+        private void BerechneDarlehen()
+        {
+            decimal foerderhoehe = Vorlage.GetFoerderhoehe();
+            bool eigenerBetragGilt = eigenerDarlehensbetrag > 0 && eigenerDarlehensbetrag < foerderhoehe;
+            Vorlage.Darlehensbetrag = (eigenerBetragGilt ? eigenerDarlehensbetrag : foerderhoehe);
+            Calculate();
+        }
         #endregion
         #region IViewer Member
         public bool OnViewerActivate()
         {
             decimal darlehensbetrag = Vorlage.Darlehensbetrag;
+            // vor dem Füllen der Controls, da deren Events das Darlehen neu berechnen
+            MerkeDarlehen(darlehensbetrag);
             this.cboEnergietyp.SelectedValue = Vorlage.Energietyp;
             this.chkBarrierefrei.Checked = Vorlage.BarriereFrei;
             this.chkOekologischeDaemmstoffe.Checked = Vorlage.OekologischeDaemmstoffe;
@@ -122,39 +169,40 @@
         private void cboEnergietyp_SelectedIndexChanged(object sender, EventArgs e)
         {
             Vorlage.Energietyp = (int)cboEnergietyp.SelectedValue;
-            Vorlage.Darlehensbetrag = Vorlage.GetFoerderhoehe();
-            Calculate();
+            BerechneDarlehen();
         }
         private void chkBarrierefrei_CheckedChanged(object sender, EventArgs e)
         {
             Vorlage.BarriereFrei = chkBarrierefrei.Checked;
             this.tbBarrierefrei.Value = Vorlage.GetFoerderungBarrierefrei();
-            Vorlage.Darlehensbetrag = Vorlage.GetFoerderhoehe();
-            Calculate();
+            BerechneDarlehen();
         }
         private void chkOekologischeDaemmstoffe_CheckedChanged(object sender, EventArgs e)
         {
             Vorlage.OekologischeDaemmstoffe = chkOekologischeDaemmstoffe.Checked;
             this.tbOekologischeDaemmstoffe.Value = Vorlage.GetFoerderungOekologischeDaemmstoffe();
-            Vorlage.Darlehensbetrag = Vorlage.GetFoerderhoehe();
-            Calculate();
+            BerechneDarlehen();
         }
         private void pb_Darlehen_Click(object sender, EventArgs e)
         {
-            this.tbDarlehen.Value = Vorlage.GetFoerderhoehe();
-            Calculate();
+            // der eigene Betrag wird verworfen, das Darlehen folgt wieder der Förderhöhe
+            eigenerDarlehensbetrag = 0;
+            BerechneDarlehen();
         }
         private void tbDarlehen_TextChanged(object sender, EventArgs e)
         {
             Vorlage.Darlehensbetrag = tbDarlehen.Value;
+            if (!darlehenWirdAngezeigt)
+            {
+                MerkeDarlehen(tbDarlehen.Value);
+            }
             Calculate();
         }
         private void tbKindNachZusicherung_TextChanged(object sender, EventArgs e)
         {
             Vorlage.KinderNachZusicherung = (int)tbKindNachZusicherung.Value;
             this.tbSummeKinderNachZusicherung.Value = Vorlage.GetFoerderungKinderNachZusicherung();
-            Vorlage.Darlehensbetrag = Vorlage.GetFoerderhoehe();
-            Calculate();
+            BerechneDarlehen();
         }
         #endregion
         #region Komponentenentwurfcode
